Stopping a reel item's animation switches off every direct child of the item, even ones no animation ever turned on, so a permanent frame or backdrop placed under an item disappears after the first stop. Objects turned on deeper in the hierarchy are never switched off themselves, and when one animation setting follows another, the first one's objects stay on underneath. Please let an item be set up so that only objects its own animations turned on are switched off, both on stop and when the next setting takes over. Existing items must behave exactly as they do now unless they opt in.

The stop path is blunt today. StopAnimationObjects walks transform.childCount, calls SetActive(false) on each direct child, and then calls SetActive(true) on Image. It never asks which of those children an animation turned on. The activating side is equally forgetful: AnimateObjects calls SetActive(true) on each non-null ActivateObject of the setting and keeps no record. The cause is that missing record, and the child sweep is the substitute for it.

An example shows the cost. Take an item with three direct children: Image and Frame saved active, Glow saved inactive, and a setting that lists Glow. Animating turns Glow on. Stopping turns Image, Frame and Glow off and then Image back on, so the item ends with Frame hidden although no setting mentions it. Nothing in the stop path brings Frame back, so whoever builds the item has to keep permanent decoration out of its direct children.

The sweep is also too narrow in the other direction. Suppose the setting lists Spark, which sits inside Frame. Stopping switches Frame off, which hides Spark, but Spark's own active flag remains true. If anything shows Frame again, Spark comes back with it although no animation is running. An object referenced from outside the item's hierarchy is worse off, because the sweep never reaches it at all.

The third gap appears between two settings. If a first setting lists Glow and Burst and a second lists Burst and Ring, animating one after the other leaves Glow, Burst and Ring all on, because AnimateObjects only ever adds. That can be a wanted layering, but there is no way to ask for a clean handover short of a full stop.

All three gaps close once the item remembers what it turned on. I keep a private list, _activatedObjects, filled as objects are activated, and I put the new behaviour behind a public ObjectsCleanup field with two values. AllChildren is the default and keeps the sweep. ActivatedOnly uses the list. Serialized items that have no stored value for the field take the initializer, so they stay on the sweep.

The obvious alternative is a list of children to spare during the sweep. It would save Frame, but every item would need it maintained by hand, and it does nothing for Spark or for the handover. Changing the sweep outright for everyone is not acceptable either: some prefabs may well save their effect objects active and rely on the first stop to hide them. An opt-in avoids having to audit each of them.

Deciding what counts as turned on by the animation needs care. I record an object only if its activeSelf is false at the moment a setting asks for it. If Frame is already on and a setting happens to list it, the item did not turn it on and has no business turning it off. I use activeSelf rather than activeInHierarchy because SetActive works on the object's own flag; an object under an inactive parent can already have that flag set, and recording it would later clear a flag the item did not set.

Skipping the SetActive(true) call for an object whose flag is already true does not alter results, since that call has no effect in that state. An object that was recorded and then switched off by other code is simply switched on again, and a Contains check keeps it from being listed twice. I add it to the list before activating it, so the record is already in place if a component on that object reacts as it is enabled.

For the handover, ActivatedOnly first goes through the recorded objects and switches off those the next setting does not list, then activates the next setting's objects. With the Glow, Burst and Ring example, Glow goes off, Burst is left untouched and Ring comes on, leaving Burst and Ring recorded. Leaving Burst alone matters: turning it off and on would fire its disable and enable callbacks and probably restart whatever effect it carries.

The handover lives in AnimateObjects rather than in Animate. A call limited to AnimationSoOnly therefore does not disturb objects, which fits that option's name. A null setting still returns at the top of Animate, so objects from an earlier setting stay on when nothing matches. I spell that out in the comment there, since someone choosing the new mode could reasonably expect a miss to clear things as well.

On stop, both modes finish the same way: the record is cleared and Image is shown. Clearing in AllChildren matters too. Recording happens in either mode, so that a value switched at runtime between animating and stopping still finds a correct list, and without the clear that list would carry stale objects into later cycles. In the first example, stopping under ActivatedOnly switches off Glow only, and Frame stays as it was. For Spark, its own flag goes back to false while Frame remains on.

Recorded objects can be destroyed before the item stops. Unity's null comparison catches that, so both the handover and the stop check before calling SetActive. In the handover a destroyed entry must not be matched against an empty ActivateObject slot, because the two compare as equal; testing the recorded object for null first drops it from the record instead.

The engine items for books and sizzling both call base.StopAnimation() and pass a setting to Animate with AllowedAnimType.All, and those calls keep their signatures and, under the default, their results. An item that opts in has one obligation: its effect objects must be saved inactive, because the first stop no longer hides things that merely started out visible. The tooltip says so. If the component has a custom inspector, it still has to be checked that the new field is drawn there.

Tests should pin the default first: with Image, Frame and Glow, stopping leaves only Image on. Under ActivatedOnly the same item must keep Frame on, switch Glow off, and clear Spark's own flag when Spark is nested. Further cases are the handover, including that Burst is never disabled along the way, a listed object that was already on and survives a stop, an AnimationSoOnly call that leaves objects alone, and a recorded object destroyed before the stop. An object shared by several items deserves a note rather than a test: the item that turned it on is the one that turns it off, even if another still lists it.

@@ -3,9 +3,10 @@
  * AllSoundData lists. Both lookups filter by kind, symbol type and a threshold at or below the
  * given value, take the highest threshold, and fall back to symbol type -1. Animate activates the
  * listed objects and hands ScriptableData configs to the child IAnimToolCylinder components.
- * StopAnimation undoes this by disabling those components, deactivating the direct children and
- * showing Image again. Awake must run first because it caches the renderer and child components
- * that the other methods use.
+ * StopAnimation undoes this by disabling those components, deactivating objects and showing Image
+ * again. ObjectsCleanup decides which objects that covers: all direct children, or only those that
+ * an animation of this item turned on. Awake must run first because it caches the renderer and
+ * child components that the other methods use.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,19 @@
         [Header("Default Settings")]
         public SpriteRenderer ImageRenderer;
         public GameObject Image;
+
+        [Header("Cleanup Settings")]
+        [Tooltip("AllChildren: stopping hides every direct child except Image. " +
+                 "ActivatedOnly: only objects turned on by an animation of this item are hidden, " +
+                 "so effect objects must be saved inactive.")]
+        public ObjectCleanupMode ObjectsCleanup = ObjectCleanupMode.AllChildren;
+
         private SpriteRenderer _imageRenderer;
         private IAnimToolCylinder[] _configurable;
+
+        // Objects that were off until an animation of this item turned them on. Filled in both
+        // cleanup modes and emptied by StopAnimation.
+        private readonly List<GameObject> _activatedObjects = new List<GameObject>();
 
         public virtual void Awake()
         {
@@ -110,6 +122,24 @@
             Animate(anim);
         }
 
+        /// <summary>
+        /// Selects which objects this item switches off again after animating.
+        /// </summary>
+        public enum ObjectCleanupMode
+        {
+            /// <summary>
+            /// Stopping deactivates every direct child. Objects of an earlier setting stay on when
+            /// another setting is animated.
+            /// </summary>
+            AllChildren,
+
+            /// <summary>
+            /// Stopping deactivates only the objects that an animation turned on, at any depth.
+            /// Animating another setting first deactivates those it does not list.
+            /// </summary>
+            ActivatedOnly,
+        }
+
         public enum AllowedAnimType
         {
             All,
@@ -119,7 +149,8 @@
 
         public void Animate(CylinderItemAnimData cylinderAnimData, AllowedAnimType allowedAnimType = AllowedAnimType.All)
         {
-            // A null setting, meaning no entry matched, leaves the item unchanged.
+            // A null setting, meaning no entry matched, leaves the item unchanged. Objects of an
+            // earlier setting stay on as well, in either cleanup mode.
             if (cylinderAnimData == null) return;
             // With DefaultImageEnabled false, the base sprite is hidden and the ScriptableData
             // animations are skipped, but the listed objects are still activated.
@@ -137,11 +168,50 @@
         private void AnimateObjects(CylinderItemAnimData cylinderAnimData)
         {
             if (cylinderAnimData == null) return;
+            if (ObjectsCleanup == ObjectCleanupMode.ActivatedOnly)
+                DeactivateObjectsNotListed(cylinderAnimData);
+
             foreach (var animation in cylinderAnimData.Animations)
             {
                 if (animation.ActivateObject != null)
-                    animation.ActivateObject.SetActive(true);
-            }
+                    ActivateAndTrack(animation.ActivateObject);
+            }
+        }
+
+        private void ActivateAndTrack(GameObject target)
+        {
+            // An object that is already on was either tracked earlier or is not ours to switch off.
+            if (target.activeSelf) return;
+
+            if (!_activatedObjects.Contains(target))
+                _activatedObjects.Add(target);
+
+            target.SetActive(true);
+        }
+
+        private void DeactivateObjectsNotListed(CylinderItemAnimData nextAnimData)
+        {
+            // Objects shared with the next setting are left on, so their effects do not restart.
+            for (int i = _activatedObjects.Count - 1; i >= 0; i--)
+            {
+                var activated = _activatedObjects[i];
+                // A destroyed object equals an empty ActivateObject, so it is ruled out first.
+                if (activated != null && IsListed(activated, nextAnimData)) continue;
+
+                _activatedObjects.RemoveAt(i);
+                if (activated != null)
+                    activated.SetActive(false);
+            }
+        }
+
+        private bool IsListed(GameObject target, CylinderItemAnimData cylinderAnimData)
+        {
+            foreach (var animation in cylinderAnimData.Animations)
+            {
+                if (animation.ActivateObject == target)
+                    return true;
+            }
+            return false;
         }
 
         private void AnimateSo(CylinderItemAnimData cylinderAnimData)
@@ -200,8 +270,8 @@
         {
             _imageRenderer.enabled = true;
             StopAnimationSo();
-            // Every direct child is deactivated, including objects no setting activated, and then
-            // Image is shown again.
+            // With AllChildren every direct child is deactivated, including objects no setting
+            // activated. With ActivatedOnly just the tracked objects are. Image is then shown again.
             StopAnimationObjects();
         }
 
@@ -215,12 +285,33 @@
 
         private void StopAnimationObjects()
         {
+            if (ObjectsCleanup == ObjectCleanupMode.ActivatedOnly)
+                DeactivateTrackedObjects();
+            else
+                DeactivateAllChildren();
+
+            // Cleared in both modes, so nothing from this run is carried into the next one.
+            _activatedObjects.Clear();
+
+            Image.SetActive(true);
+        }
+
+        private void DeactivateAllChildren()
+        {
             for (int i = 0; i < transform.childCount; i++)
             {
                 transform.GetChild(i).gameObject.SetActive(false);
             }
-
-            Image.SetActive(true);
+        }
+
+        private void DeactivateTrackedObjects()
+        {
+            for (int i = _activatedObjects.Count - 1; i >= 0; i--)
+            {
+                // Tracked objects may have been destroyed since they were activated.
+                if (_activatedObjects[i] != null)
+                    _activatedObjects[i].SetActive(false);
+            }
         }
 
         public float GetAnimationDuration(WinLineVo winline)
